The hidden ten-tap action counts the wrong touches. Every finger press adds to the count, so quick swipes across the view can set the action off. A stray tap shortly beforehand can also make ten fast taps fail, because the three seconds run from the first tap of the series. The timing follows the wall clock, which can jump. We want the action to appear whenever ten taps fall within any three seconds. Earlier touches that became a swipe, gained a second finger or were cancelled should not count. Swipe callbacks and the production restriction stay as they are.

The counter in EasterEggOnTouch knows only two things: _NumberOfClicks and _TimeOfLastClick. Despite its name, the second holds the start of the series, because it is reset on the first tap, on a restart and after firing, but not when the count merely goes up. The method ignores everything except Down. Both weaknesses follow from that: the series is anchored to its first tap, and nothing after the press can change what the press was worth.

The anchoring is easiest to see with a stray touch. Take a tap at 0 s, then ten taps every 0.2 s from 2.0 s to 3.8 s. Today the count is 1 at 0 s and climbs to 6 at 2.8 s. At 3.0 s the elapsed time is no longer below 3, so the count restarts at 1 and stands at 5 when the tap at 3.8 s lands. Ten taps within 1.8 seconds do nothing, and the person tapping has no way to tell why.

The second weakness is the opposite one, firing when nobody taps. This class exists to recognise swipes, and each swipe begins with a Down. Ten swipes that start 0.25 s apart, at 0 s through 2.25 s, take the count to ten and call OnShowEasterEgg, though there was not a single tap among them. A mixture does the same: three swipes and then seven taps inside the three seconds also make ten.

The series should therefore be a list of tap times rather than a number and a start. On each Down I discard the times that are three seconds old or older, add the new one and check whether ten remain. In the stray-tap example, the tap at 0 s goes out when the one at 3.0 s arrives, the list holds the ten taps from 2.0 s on when 3.8 s arrives, and the action fires there. The present condition is strictly less than three seconds, so discarding at 3000 milliseconds and above keeps the same boundary.

Any ten plain taps that fire today still do. They all lie less than three seconds from the first, so the tenth sees the other nine in the list. The only difference for plain taps is that some sequences which restart today now succeed, which is the aim. The list cannot grow without limit either, because reaching ten empties it.

I considered simply resetting the start time on every tap, so that the limit applied between neighbours. That is smaller, but it changes the meaning: ten taps spaced two seconds apart would then fire after eighteen seconds. The existing rule is ten taps in three seconds, and a hidden action should not become easier to reach by idle tapping. Keeping the individual times preserves the rule and removes only the accident of where the series started.

For the swipes, the textbook answer is to count on Up, when the whole touch is known. I am wary of that here. A listener receives the later events of a touch only if something consumes the Down, and whether that happens for the view in question probably depends on how it is set up. The present code works from Down alone. If I moved the counting to Up, the action could go silent on a view where it works today.

So I keep counting on Down and let later events take the tap back. While the finger is down, a flag says that the last entry in the list belongs to this touch and is still open. If the finger travels farther than the slop on either axis, that entry is removed and the flag cleared. A release without such movement settles the tap. If no later events arrive at all, the tap stays counted, exactly as a press does now, and the next Down takes over the flag.

For the distance I use ScaledTouchSlop from ViewConfiguration, which is the platform's own line between a tap and a drag and already accounts for screen density. Suppose it is 24 pixels: a finger that goes down at x 50 and reaches x 80 has moved 30, so its tap is taken back, while one that only wobbles to x 60 keeps it. With the ten swipes above, each one removes its own entry before the next begins, the list holds a single time at the tenth Down, and nothing fires.

A second finger and a cancel need a decision too. A pinch is not a tap, and a cancelled touch has been taken over by someone else, so both take the entry back. There is a practical reason for acting on the second finger at once: GetX without an index reads the pointer at position zero, and after the first finger lifts that can be the other one, which would look like a sudden jump. The cost is that overlapping thumbs no longer build up a series, whereas today the first thumb's Down counts. I accept that and want it stated openly.

One limit remains. The tenth touch fires on its Down, before anyone can know whether it will turn into a swipe. Waiting for its release would bring back the dependence on Up that I am avoiding, so nine real taps followed by a swipe still show the action. That is far narrower than today's behaviour, and I put it in the documentation of OnShowEasterEgg so that a subclass author does not have to discover it. After firing, the list is emptied and the flag cleared, so the remaining events of that touch have nothing to remove.

The clock changes with the list. System.DateTime.Now follows the wall clock; if the device sets it back by an hour in the middle of a series, the difference turns negative, stays below 3, and the series does not expire until the clock catches up. MotionEvent carries EventTime, in milliseconds since boot, which is not affected by such adjustments. It also records when the touch took place rather than when the handler got round to it, so a busy main thread does not stretch the taps apart.

For callers little moves. TryItOnActivity derives LiveImageViewSwipeTouchListener from this class and there is an override of OnShowEasterEgg; that method keeps its signature and is still called before the state is cleared. The fields I replace are private. EasterEggOnTouch still returns false and is still called only outside Production, so the tap counting continues to have no say in whether the event is consumed. The comment in OnTouch should explain that the counter needs every event, since somebody could otherwise be tempted to pass it only Down.

Tests should feed events with explicit times and positions. I would pin down the stray tap followed by ten taps ending at 3.8 s, ten taps whose first and last are exactly 3000 milliseconds apart and must not fire, and the same with 2999, which must. Then ten swipes that must stay silent, a tap with movement just inside the slop that still counts, a second finger and a cancel that each remove one tap, and ten Downs with no other events, which must fire as they do now. It is also worth checking by hand on the try-on view that ordinary swipes behave as before.

@@ -4,8 +4,10 @@
  * GestureDetector, whose nested listener measures each fling and calls back into the owning
  * instance through Parent. Subclasses override the virtual swipe and easter egg methods; the base
  * versions do nothing, and the swipe ones return false so the fling is not reported as handled.
+ * A touch that turns into a swipe is taken out of the tap count again.
  */
 using Serilog;
+using System.Collections.Generic;
 using Android.Views;
 
 using SelreBex.MakeupGeniusShared;
@@ -15,16 +17,21 @@
     public class OnSwipeTouchListener : Java.Lang.Object, View.IOnTouchListener
     {
         private static readonly string TAG = "OnSwipeTouchListener";
+        private const int EASTER_EGG_TAPS = 10;
+        private const long EASTER_EGG_WINDOW_MS = 3000;
         private GestureDetector gestureDetector;
         /// <summary>
-        /// Number of taps in the current series; zero means no series is running.
+        /// Times of the taps that still count, oldest first, in the milliseconds of
+        /// MotionEvent.EventTime, which do not jump when the wall clock is changed.
         /// </summary>
-        private int _NumberOfClicks;
+        private readonly List<long> _TapTimes = new List<long>();
         /// <summary>
-        /// Start of the current series, not the time of the latest tap, because only the first tap
-        /// or a restart resets it.
+        /// True while the last entry of _TapTimes belongs to a touch that has not ended yet and can
+        /// still turn out not to be a tap.
         /// </summary>
-        private System.DateTime _TimeOfLastClick;
+        private bool _TapPending;
+        private float _TapStartX;
+        private float _TapStartY;
         public OnSwipeTouchListener()
         {
             // The nested listener has no link to its outer instance, so Parent is set here to
@@ -32,47 +39,62 @@
             gestureDetector = new GestureDetector(new GestureListener() { Parent = this });
         }
 
-        private void ResetTimer()
+        /// <summary>
+        /// Watches the rest of a touch whose Down event counted as a tap. Moving farther than the
+        /// platform's touch slop on either axis, a second finger or a cancel takes the tap back; a
+        /// release before any of these settles it.
+        /// </summary>
+        private void FollowTap(global::Android.Views.View v, MotionEvent e)
         {
-            _TimeOfLastClick = System.DateTime.Now;
+            if (!_TapPending)
+            {
+                return;
+            }
+
+            int slop = ViewConfiguration.Get(v.Context).ScaledTouchSlop;
+            bool moved = System.Math.Abs(e.GetX() - _TapStartX) > slop
+                || System.Math.Abs(e.GetY() - _TapStartY) > slop;
+            if (moved || e.ActionMasked == MotionEventActions.PointerDown || e.ActionMasked == MotionEventActions.Cancel)
+            {
+                _TapTimes.RemoveAt(_TapTimes.Count - 1);
+                _TapPending = false;
+            }
+            else if (e.ActionMasked == MotionEventActions.Up)
+            {
+                _TapPending = false;
+            }
         }
 
         /// <summary>
-        /// Counts only Down events, so a press and its release make one tap. All ten taps must land
-        /// within three seconds of the first tap, because increments never reset the timer: taps at
-        /// 0 s, 0.3 s and so on up to 2.7 s fire the action. A tap 3.2 seconds after the first
-        /// restarts the count at one with a new start time. The method always returns false, and
+        /// Counts a tap on its Down event, so a press and its release make one tap, and leaves the
+        /// later events of the touch to FollowTap. The action fires when ten taps lie within three
+        /// seconds, measured back from the latest one: a stray tap at 0 s followed by taps every
+        /// 0.2 s from 2.0 s to 3.8 s fires it at 3.8 s. The method always returns false, and
         /// OnTouch ignores the value.
         /// </summary>
         private bool EasterEggOnTouch(global::Android.Views.View v, MotionEvent e)
         {
             if (e.Action != MotionEventActions.Down)
             {
+                FollowTap(v, e);
                 return false;
             }
 
-            if (_NumberOfClicks == 0)
-            {
-                _NumberOfClicks = 1;
-                ResetTimer();
-            }
-            else if ((System.DateTime.Now - _TimeOfLastClick).TotalSeconds < 3)
-            {
-                _NumberOfClicks++;
-            }
-            else
-            {
-                _NumberOfClicks = 1;
-                ResetTimer();
-            }
+            // Only taps less than three seconds older than this one still count.
+            long now = e.EventTime;
+            _TapTimes.RemoveAll(time => now - time >= EASTER_EGG_WINDOW_MS);
+            _TapTimes.Add(now);
+            _TapPending = true;
+            _TapStartX = e.GetX();
+            _TapStartY = e.GetY();
 
-            // After the action fires, the count goes back to zero so the next tap starts a fresh
-            // series.
-            if (_NumberOfClicks >= 10)
+            // After the action fires, the list is emptied so the next tap starts a fresh series,
+            // and the rest of this touch has no tap left to take back.
+            if (_TapTimes.Count >= EASTER_EGG_TAPS)
             {
                 OnShowEasterEgg();
-                _NumberOfClicks = 0;
-                ResetTimer();
+                _TapTimes.Clear();
+                _TapPending = false;
             }
 
             return false;
@@ -82,7 +104,8 @@
         {
             // The tap counter runs only when the shared configuration is not Production. Its
             // result is thrown away, and the detector's answer alone decides whether the event is
-            // consumed.
+            // consumed. The counter needs every event of a touch, not only Down, because a later
+            // one can take a tap back.
             if (MakeupGeniusConfig.Instance.RuntimeEnvironment != RuntimeEnvironment.Production)
             {
                 EasterEggOnTouch(v, e);
@@ -98,6 +121,10 @@
 
         public virtual bool OnSwipeBottom() { return false; }
 
+        /// <summary>
+        /// Called on the Down event of the tenth tap within three seconds. Earlier touches that
+        /// became swipes are not counted, but the tenth touch itself may still turn into one.
+        /// </summary>
         public virtual void OnShowEasterEgg() { }
 
         private class GestureListener : GestureDetector.SimpleOnGestureListener
